When a reply to the provision query cannot be unpacked all the way through, the output object is left half updated. It can carry the new error number next to the previous error text, or the new error fields next to rows that belong to the earlier reply or are only partly decoded. Nothing on the object shows that its values do not belong together. A reply should take effect completely or not at all: if unpacking fails, the failure must still reach the caller, and the object must keep the values it had before. Replies that unpack cleanly must give the same results as today, and Rows must remain the same list instance.

UnpackRow currently writes each value into the object as soon as it is read. The error number goes into _error_no, then the two texts go into their fields, and last UnpackBizObjectList receives the raw "Rows" field together with _rows itself. Any of those later steps may throw, and whatever was stored before that point stays. The cause is simply that reading and storing are interleaved, so a failure in the middle has no clean state to fall back on.

Take an object that holds error number 0, an error text of "ok" and two rows, and give it a reply with error_no 5 and error_info "bad" whose error_pathinfo read throws. Under the present lines the object ends with 5 and "bad", while the path text and both rows are still those of the earlier reply. With the reads finished before anything is stored, the same failure leaves 0, "ok", the earlier path text and the two rows. The exception comes out of the method in both cases.

The rows are the less obvious half. Suppose all three error fields read well and the raw field breaks during decoding. Today the object already has the new error fields, and since the live list is what the helper works on, any items it handled before failing are probably in that list too. If error_no was 0, that looks like a successful query with too few provision entries, which is worse than an obviously empty answer. So protecting only the three scalar fields would not be enough; the decoding has to happen on a separate list.

What that separate list should contain at the start needs care. I do not know for certain whether UnpackBizObjectList appends to the list it gets or empties it first, and the method name UnpackRow suggests it may run more than once on one object. An empty working list would silently settle that question and could drop rows that accumulate today. If I start from a copy of _rows, the helper meets the same contents as now. With two rows held and three decoded, an appending helper ends at five and a clearing one at three, just as at present.

Once decoding succeeds, the result has to get back into _rows. Swapping the field for the working list would be shorter, but the field is readonly and its comment promises one instance for the whole life of the object. Code that keeps a reference to Rows would then look at a stale list. Clearing _rows and adding the decoded items keeps that promise, at the cost of copying references twice, which should be small next to the decoding itself.

I also consider catching the exception and restoring the old values, but that needs a snapshot of every field and a rethrow, and the live list would still be visible in a broken state for a while. Reading into locals is plainer. Sending the texts through the public setters would be a different change: the header says unpacking does not use their CheckString step, and I leave it so, because applying those limits could alter replies that are accepted today.

One consequence deserves attention. After a failed unpack the error number of the broken reply is no longer left on the object, so code that swallows the exception and then looks at ErrorNo would see the former value. Call on the matching service class returns this output type, and DataService keeps such an output in a local, so an exception that travels through Call probably never hands over the object at all. Whether the service base class catches anything on the way still has to be checked.

Tests should pin down a clean reply, a failure at error_pathinfo and a failure inside the rows, checking in both failing cases that all four values are unchanged and that the exception surfaces. Another should hold the list from Rows before a successful unpack and confirm it is the same instance afterwards, with the new items in it. A second successful unpack on the same object should give the same row count as today. The header and the field comment also need new wording, since the helper no longer receives _rows directly.

@@ -1,9 +1,10 @@
 /*
  * Holds the reply of the provision query, which takes no input. UnpackRow reads error_no,
  * error_info and error_pathinfo from the result set, then decodes the raw "Rows" field into
- * yh_ofundadditionalinfoprovisionqry items. Those items are held in a list made once in the
- * constructor. The public setters add a CheckString step with limits 1024 and 4000, which direct
- * unpacking does not use.
+ * yh_ofundadditionalinfoprovisionqry items. Nothing is stored until all of that has succeeded, so
+ * a reply that fails to unpack leaves the object as it was. The items are held in a list made once
+ * in the constructor. The public setters add a CheckString step with limits 1024 and 4000, which
+ * direct unpacking does not use.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -21,8 +22,9 @@
 		private string _error_info;
 		private string _error_pathinfo;
 		/// <summary>
-		/// Because the field is readonly and UnpackBizObjectList is handed this same list, Rows
-		/// returns one instance for the object's whole life.
+		/// Because the field is readonly and UnpackRow only changes the contents of this list, Rows
+		/// returns one instance for the object's whole life. UnpackBizObjectList works on a copy,
+		/// never on this list itself.
 		/// </summary>
 		private readonly List<yh_ofundadditionalinfoprovisionqry> _rows;
 		public int ErrorNo
@@ -66,6 +68,10 @@
 				this._error_pathinfo = value;
 			}
 		}
+		/// <summary>
+		/// The items decoded from the raw "Rows" field. An unpack that fails does not touch them, so
+		/// they always belong to the same reply as the error fields that unpacking stored.
+		/// </summary>
 		public List<yh_ofundadditionalinfoprovisionqry> Rows
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,12 +83,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
-			// error_no stays 0 until this line runs, and the value read here is stored without any
-			// check.
-			this._error_no = ((IT2ResultSet)unpack).GetInt("error_no");
-			this._error_info = ((IT2ResultSet)unpack).GetStr("error_info");
-			this._error_pathinfo = ((IT2ResultSet)unpack).GetStr("error_pathinfo");
-			base.UnpackBizObjectList<yh_ofundadditionalinfoprovisionqry>(((IT2ResultSet)unpack).GetRaw("Rows"), this._rows);
+			// Read the whole reply into locals first. Any of these calls may throw, and the object
+			// must not end up with values from two different replies.
+			IT2ResultSet resultSet = (IT2ResultSet)unpack;
+			int errorNo = resultSet.GetInt("error_no");
+			string errorInfo = resultSet.GetStr("error_info");
+			string errorPathinfo = resultSet.GetStr("error_pathinfo");
+			// The working list starts with the current items, so UnpackBizObjectList meets the same
+			// contents as it would in _rows.
+			List<yh_ofundadditionalinfoprovisionqry> rows = new List<yh_ofundadditionalinfoprovisionqry>(this._rows);
+			base.UnpackBizObjectList<yh_ofundadditionalinfoprovisionqry>(resultSet.GetRaw("Rows"), rows);
+			// error_no stays 0 until a reply has been unpacked completely, and the value is stored
+			// without any check.
+			this._error_no = errorNo;
+			this._error_info = errorInfo;
+			this._error_pathinfo = errorPathinfo;
+			this._rows.Clear();
+			this._rows.AddRange(rows);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LSOUTPUT_产品附加信息_业绩报酬计提查询()
